SchrijfConcepten takes headers and lines as two separate tables and only links them through ORD_NR, but nothing checks that the two actually fit together. A line whose order number has no header is still passed on to the header-detail write, and a header without any lines goes through unnoticed. Before anything is written, each line should be verified to belong to a header. Stray lines should be reported and should stop the write, and headers without lines should be flagged. The check should be on by default and switchable for callers who deliberately send partial data.

Today SchrijfConcepten runs the required-column checks and adds the extra columns. It fills DOC_NR, TINV_QTY and the other derived fields, and then, unless AlleenAanpassen is set, opens the session and hands both tables to AvAddTableDataDetail with "ORD_NR" as the link column. The only relation between a header and its lines is that shared ORD_NR value, and at no point does the method compare the two tables. The column checks in clAVUtil only confirm that the columns exist. They say nothing about whether the values line up.

That leaves two gaps. A line whose ORD_NR matches no header is still sent to the detail write. At best it is dropped there quietly, and at worst the whole batch fails with an exception that ends up as a generic "Een onverwachte fout" message. A header with no lines becomes an empty concept order. The AVMelding column is already created for every header but is never filled, so the method has a ready place to put a per-header remark and simply does not use it.

I want a link check that runs after all rows are prepared and before the session is opened. It should report every line without a header in Foutmeldingen, naming the order number and article code. It should mark every header without lines in its AVMelding and also report it. Lines without a header count as a failure, and in write mode that failure stops the method before OpenAccountView is called. Headers without lines are only a warning. An order with no lines is odd but not inconsistent, and blocking the whole batch for it would be heavier than the problem deserves.

The check belongs in a private helper, ControleerKoppeling, placed next to SchrijfConcepten. It builds a Dictionary from each header's ORD_NR to a line count, walks the lines and increments or reports, and then walks the headers again to flag those with a count of zero. I compare on ToString().Trim() of ORD_NR rather than on the raw objects, because the two tables are built separately and may well type the column differently. An int 5001 in the headers and a string "5001" in the lines should still match. A DBNull order number on a line gives an empty key. That matches no real header, so such a line is reported as having no header, which is what it is.

I considered putting the check into clAVUtil next to ControleerVerplichteVelden. But that class is shared and its checks are table-agnostic, while this one knows about this method's header and line pairing and writes into this class's Foutmeldingen and AVMelding. Keeping it here keeps it tied to the job it serves. I also considered deleting stray lines from NieuweConceptRegels and writing the rest. That silently changes the caller's order data, which is worse than refusing and saying why.

Because this turns a write that used to be attempted into one that can be refused, I add a public static switch, ControleerOrderKoppeling, defaulting to true. It sits alongside the existing ToonFoutmeldingen field and is written in the same style. A caller that knowingly sends lines for orders whose headers already exist elsewhere can turn it off and get exactly today's behaviour.

For AlleenAanpassen the check still runs and still writes its messages and AVMelding remarks, so a caller that prepares first can read the problems before asking for a write. The return value in that mode stays true, as the documentation already promises for preparation alone. I add a comment on the else branch to say this and update the summary so it states the new condition for a true result in write mode.

The header comment at the top of the file describes the sequence of steps, and that sequence now has one more: the link check between preparation and the write. I extend that description. The summary of SchrijfConcepten says that true in write mode means the write completed without an exception. That now also requires the link check to pass or be switched off, so I rewrite that sentence.

Placement matters for the refusal. It goes inside the if (!AlleenAanpassen) block, before OpenAccountView. That way a refused batch never opens a session, and the finally with AvLogout is never reached, which is correct because nothing was opened. The method returns retourstatus, which is still false at that point, just as the existing OpenAccountView and OpenAdministratie failure paths do.

Here is one example. Headers have ORD_NR 5001 and 5003, and lines have ORD_NR 5001 with ART_CODE A and 5002 with ART_CODE B, with AlleenAanpassen false. Today both lines get DOC_NR, the session is opened and all four rows go to AvAddTableDataDetail. With the new code, Foutmeldingen gains "Regel zonder bijbehorende kop, ordernummer: 5002, artikel: B" and "Kop zonder regels, ordernummer: 5003". Header 5003's AVMelding becomes "Geen regels gevonden voor deze order". Then comes the refusal message, and the method returns false without calling OpenAccountView. With AlleenAanpassen true, the same messages and remark appear and the method returns true.

In a second example, header 5001 has two lines, both with ORD_NR 5001. The count for 5001 becomes 2, nothing is reported and AVMelding stays empty. A success message "Controle koppeling koppen en regels succesvol afgerond" is added, and the write proceeds exactly as before. This is the shape of data the existing tests already pass in both modes, so they should keep returning true, assuming their lines all refer to existing headers.

Duplicate header rows with the same ORD_NR share one dictionary entry, so their lines are counted once for both. If that entry has no lines, each duplicate row gets the remark. That seems acceptable, since each of those rows really has no lines of its own. The check reads ART_CODE only for the message, and that column is already among the required line columns, so it is guaranteed to exist.

A test should pin down four things. A line without a header makes the write-mode call return false and leaves the refusal message in Foutmeldingen. A header without lines gets the AVMelding remark but does not block. AlleenAanpassen still returns true with stray lines. Setting ControleerOrderKoppeling to false restores the old behaviour, meaning no link messages are added.

@@ -2,8 +2,10 @@
  * Prepares concept sales orders and their lines and, unless only preparation is requested, writes
  * them as one header-detail batch. After both tables pass the required-column checks in clAVUtil,
  * missing columns are added and filled from existing ones, and the line columns are reordered. The
- * write opens the session through clAVUtil and logs out in finally. Progress and errors go to this
- * class's own Foutmeldingen; clAVUtil.DebugBerichten is copied in when an open step fails.
+ * write opens the session through clAVUtil and logs out in finally. Before the write, every line
+ * must belong to a header by ORD_NR; stray lines are reported and stop the write, headers without
+ * lines are only flagged. Progress and errors go to this class's own Foutmeldingen;
+ * clAVUtil.DebugBerichten is copied in when an open step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
         public static List<string> Foutmeldingen = new List<string>();
 
         /// <summary>
-        /// Returns true after preparation alone when AlleenAanpassen is set, otherwise only when
-        /// the write completes without an exception. Once the column checks pass, both tables are
-        /// changed in place whatever the outcome.
+        /// When true, every line must have a header with the same ORD_NR before anything is written.
+        /// Lines without a header are reported and block the write; headers without lines get a
+        /// remark in AVMelding. Set to false to write without this check.
+        /// </summary>
+        public static bool ControleerOrderKoppeling = true;
+
+        /// <summary>
+        /// Returns true after preparation alone when AlleenAanpassen is set, even when the link
+        /// check between headers and lines reports problems. Otherwise returns true only when every
+        /// line belongs to a header (or ControleerOrderKoppeling is false) and the write completes
+        /// without an exception. Once the column checks pass, both tables are changed in place
+        /// whatever the outcome.
         /// </summary>
         public static Boolean SchrijfConcepten(ref DataTable NieuweConcepten, ref DataTable NieuweConceptRegels, Boolean AlleenAanpassen)
         {
@@ -79,8 +90,25 @@
                     Program.oAV.DebugMessages.Add("Ordernummer: " + dtRow["ORD_NR"].ToString() + ", aantal: " + dtRow["ART_QTY"].ToString() + ", prijs: " + dtRow["ART_PX"].ToString() + ", bedrag: " + dtRow["ART_AMT"].ToString());
                 }
 
+                // Every line must belong to a header with the same ORD_NR; stray lines would
+                // otherwise be handed to the detail write without a header to attach to.
+                bool koppelingInOrde = true;
+                if (ControleerOrderKoppeling)
+                {
+                    koppelingInOrde = ControleerKoppeling(NieuweConcepten, NieuweConceptRegels);
+                    if (koppelingInOrde)
+                    {
+                        Foutmeldingen.Add("Controle koppeling koppen en regels succesvol afgerond");
+                    }
+                }
+
                 if (!AlleenAanpassen)
                 {
+                    if (!koppelingInOrde)
+                    {
+                        Foutmeldingen.Add("Regels zonder bijbehorende kop gevonden, er wordt niets geschreven");
+                        return retourstatus;
+                    }
                     // On failure, clAVUtil.DebugBerichten is copied in so that a caller reading
                     // only this class's list can see those messages.
                     if (!clAVUtil.OpenAccountView())
@@ -122,6 +150,7 @@
                 }
                 else
                 {
+                    // Preparation only: link problems are reported but do not change the result.
                     return true;
                 }
                 
@@ -132,6 +161,49 @@
             }
 
             return retourstatus;
+        }
+
+        /// <summary>
+        /// Checks that every line's ORD_NR belongs to a header in NieuweConcepten. Each line without
+        /// a header is reported in Foutmeldingen; each header without lines gets a remark in
+        /// AVMelding and a message, but does not count as a failure. Returns false when at least
+        /// one line has no header.
+        /// </summary>
+        private static bool ControleerKoppeling(DataTable NieuweConcepten, DataTable NieuweConceptRegels)
+        {
+            bool koppelingInOrde = true;
+            Dictionary<string, int> RegelsPerOrder = new Dictionary<string, int>();
+            foreach (DataRow dtRow in NieuweConcepten.Rows)
+            {
+                string ordernummer = dtRow["ORD_NR"].ToString().Trim();
+                if (!RegelsPerOrder.ContainsKey(ordernummer))
+                {
+                    RegelsPerOrder.Add(ordernummer, 0);
+                }
+            }
+            foreach (DataRow dtRow in NieuweConceptRegels.Rows)
+            {
+                string ordernummer = dtRow["ORD_NR"].ToString().Trim();
+                if (RegelsPerOrder.ContainsKey(ordernummer))
+                {
+                    RegelsPerOrder[ordernummer]++;
+                }
+                else
+                {
+                    koppelingInOrde = false;
+                    Foutmeldingen.Add("Regel zonder bijbehorende kop, ordernummer: " + ordernummer + ", artikel: " + dtRow["ART_CODE"].ToString());
+                }
+            }
+            foreach (DataRow dtRow in NieuweConcepten.Rows)
+            {
+                string ordernummer = dtRow["ORD_NR"].ToString().Trim();
+                if (RegelsPerOrder[ordernummer] == 0)
+                {
+                    dtRow["AVMelding"] = "Geen regels gevonden voor deze order";
+                    Foutmeldingen.Add("Kop zonder regels, ordernummer: " + ordernummer);
+                }
+            }
+            return koppelingInOrde;
         }
     }
     }
